Cancelling a Plastek bonus card item does not check whether anything was done. If the authorization, pay-in or activation failed, Cancel still calls the driver with ids of zero. The cashier then sees a spurious error, and a card whose activation failed gets locked. A second Cancel after a successful one voids or locks again and queues the cancelled bonus event once more.

Cancel should undo only an operation that Process actually completed, and only once. It should make no driver call and show no message when there is nothing to undo. It should also run on the UI dispatcher, as Process does.

Today Process runs ProcessBonus through the UI dispatcher. For a card without a PIN it authorizes. Otherwise it pays in or activates, depending on isActivated. Callback records transactionId, and authId too for an authorization result, but only when the driver reports success. A bonus event is created only on success. Cancel ignores all of that. It picks its branch purely from IsCardByNumber and isActivated and always calls the driver: VoidAuthorizeBonus with authId, VoidTransaction with transactionId, or LockCard. The class documentation even admits that if Process never succeeded, both ids are still zero when sent.

Take a by-number card whose AuthorizeBonus fails. authId stays 0. Today Cancel sends VoidAuthorizeBonus(card, 0). The driver will probably reject it, and Callback then adds an error message built from PlastekBonusErrorFormat. The cashier gets an error for cancelling something that never happened. For a card being activated (isActivated false) whose ActivateBonus fails, it is worse. Cancel calls LockCard on a card the customer just presented, and if that succeeds, CancelBonusEvent quietly returns because no event exists. The card ends up locked for nothing.

The second gap is repetition. After a successful pay-in with TransactionId 42, Cancel voids 42, cancels the event and queues it. Nothing is forgotten. A second Cancel voids 42 again, which probably fails and shows an error. If the driver accepts it, the already cancelled event is queued a second time. For an activated card a repeated Cancel calls LockCard again.

So Cancel needs to know whether there is a completed operation to undo. The obvious choice is a new field recording which operation succeeded. But this type is registered with the entity registry and has a required empty constructor, so its state is probably persisted. A new field would come back as its default for items saved earlier, and those items could then no longer be cancelled. I would rather not touch what gets stored.

The existing fields already carry the information. The class documentation treats zero ids as "Process never succeeded". Callback sets authId only from a successful PlastekAuthorizationResult, and transactionId only from a successful result. I therefore add a private HasOperationToCancel property. For a by-number card it is true when authId is non-zero; for any other card, when transactionId is non-zero. The branch choice stays with IsCardByNumber, as it is today. That matches Process, because a given item always takes the same branch.

The price of this design is that zero becomes a sentinel. If the driver ever returned a real TransactionId or AuthId of 0, Cancel would skip that operation. The existing documentation already assumes zero means nothing succeeded, so I am making that assumption explicit rather than adding a new one. The doc comments say so.

After a successful cancel the item has to forget the operation. A small CompleteCancel helper resets transactionId and authId to zero, cancels the bonus event, and then drops the bonusEvent reference. With the ids at zero, a repeated Cancel hits the skip path and only writes an info log line. Dropping bonusEvent matters in one corner case. Suppose Process runs again later, the driver succeeds, but creating the event throws. Without the reset, a later Cancel would cancel the old, already cancelled event and queue it again.

Resetting after the cancel call works because Callback, applied to the cancel result, overwrites transactionId with whatever the void or lock returned. That value means nothing afterwards, and clearing it is what marks the item as having nothing left to undo. If the cancel call fails, Callback does not touch the ids. The operation stays recorded, the error is shown as before, and the cashier can retry Cancel.

GetBonusSum currently repeats Callback's bookkeeping. It assigns transactionId from a cast and authId from an authorization result. It is always called with the same result object right after Callback returned true, so those assignments change nothing. Now that the ids double as the "completed" marker, though, I want exactly one place that records them. I take them out of GetBonusSum and say in its summary that Callback records them. The removed cast cannot change behaviour: Callback already cast the same object, so any invalid cast would have thrown there first.

Cancel also runs its driver calls, and the error messages Callback adds, outside the UI dispatcher. Process deliberately puts exactly those calls on it. I move the body into a private CancelBonus and have Cancel execute it through UiDispatcher, the same way Process does. Process callers already live with whatever timing UiDispatcher.Execute has, so Cancel callers probably can too. This is the one piece whose effect depends on the dispatcher's semantics, and that should be confirmed.

One edge case is a driver call that succeeded while event creation failed. CreateBonusEvent dereferences order.CloseInfo and can throw after the driver succeeded. Callback has already stored the ids by then, so Cancel still voids the authorization or transaction, or locks the activated card. CancelBonusEvent then returns early because bonusEvent is null. Its comment currently blames a failed authorization or driver call for the missing event, which will no longer be how it gets there, so I rewrite the comment. The comment in ProcessBonus about a later Cancel finding nothing to cancel also changes. It now says no authId is stored, so Cancel makes no driver call.

I deliberately leave Process as it is. A second successful Process on the same item would overwrite the ids and strand the first operation. Guarding against that would change what a repeated Process does, which is outside this task. Validate, the error texts, the log texts of the by-number cancel path and the order of log line, driver call and event cancellation there all stay as they are. The only new log line is the one for a skipped cancel.

The Cancel summary describes zero ids being sent when Process failed, and the class summary says only that Cancel relies on the kept ids. That will no longer be true, so both are rewritten to say Cancel undoes only a completed operation, once, on the UI dispatcher.

Tests should cover several cases. A by-number item whose authorization fails must produce no driver void call and no error message on Cancel. An activation item whose ActivateBonus fails must not lock the card on Cancel. After a successful pay-in, the first Cancel must void the stored transaction id exactly once, and a second Cancel must make no driver call and queue nothing. When the cancel call itself fails, a retry must still send the original id. The existing Validate cases, including 499 versus 500 for activation, stay as they are.

@@ -13,8 +13,9 @@
 
     /// <summary>
     /// Bonus item for one Plastek card. A card with no PIN takes the authorization path; any other
-    /// card either pays bonus in or activates, depending on isActivated. Cancel relies on the
-    /// transactionId and authId kept from the last successful driver result.
+    /// card either pays bonus in or activates, depending on isActivated. Cancel undoes only an
+    /// operation that Process completed, using the transactionId and authId kept from the last
+    /// successful driver result; both ids go back to zero once that operation is cancelled.
     /// </summary>
     internal sealed class PlastekBonusCard : BaseBonusItem
     {
@@ -36,6 +37,14 @@
         /// Cancel down the authorization branch.
         /// </summary>
         public bool IsCardByNumber => plastekCard.Pin.IsNullOrEmpty();
+
+        /// <summary>
+        /// True once Process has a successful driver result that Cancel can undo: the authId for a
+        /// by-number card, otherwise the transactionId of the pay-in or activation. Zero means no
+        /// such result, so both ids stay zero until Process succeeds and return to zero after a
+        /// successful cancel.
+        /// </summary>
+        private bool HasOperationToCancel => IsCardByNumber ? authId != 0 : transactionId != 0;
 
         /// <summary>
         /// Creates instance of bonus card.
@@ -69,8 +78,8 @@
                 
                 var authResponse = PlastekDriverHelper.AuthorizeBonus(plastekCard, Sum);
 
-                // On failure Callback has already shown the error. No bonus event is created, so a
-                // later Cancel finds nothing to cancel.
+                // On failure Callback has already shown the error. No bonus event is created and no
+                // authId is stored, so a later Cancel makes no driver call.
                 if (Callback(authResponse)) {
                     Log.InfoFormat("Plastek card (number {0}) bonus authorization successful", plastekCard.Number);
                     ServiceFactory.Instance.FrontEvents.FireOrderBonusByCardNumber(Sum, plastekCard.Number, order);
@@ -113,17 +122,15 @@
 
         /// <summary>
         /// Failed or unrecognised results give zero. Missing amounts go through
-        /// GetValueOrFakeDefault.
+        /// GetValueOrFakeDefault. The ids Cancel needs are stored by Callback, which always sees
+        /// the same result first.
         /// </summary>
         private decimal GetBonusSum(AgentPostResult agentResult) {
             if (!agentResult.Success) {
                 return decimal.Zero;
             }
 
-            transactionId = ((PlastekOperationTaskResult)agentResult).TransactionId;
-
             if (agentResult is PlastekAuthorizationResult authResult) {
-                authId = authResult.AuthId;
                 return authResult.Balance.GetValueOrFakeDefault();
             }
 
@@ -139,11 +146,22 @@
         }
 
         /// <summary>
+        /// Undoes the operation Process completed, through the UI dispatcher like Process.
         /// By-number cards void the stored authId. Otherwise pay-in voids the stored transactionId
-        /// and activation locks the card. If Process never succeeded, both ids are still zero when
-        /// sent. The bonus event is cancelled only if the driver call succeeds.
+        /// and activation locks the card. If Process never succeeded, or the operation is already
+        /// cancelled, no driver call is made and no error is shown. The bonus event is cancelled
+        /// only if the driver call succeeds.
         /// </summary>
         public override void Cancel(IBaseOrder order) {
+            UiDispatcher.Execute(() => { CancelBonus(order); });
+        }
+
+        private void CancelBonus(IBaseOrder order) {
+            if (!HasOperationToCancel) {
+                Log.InfoFormat("Plastek card (number {0}) bonus canceling skipped, no completed operation", plastekCard.Number);
+                return;
+            }
+
             if (IsCardByNumber) {
                 Log.InfoFormat("Plastek card (number {0}) bonus canceling authorization started", plastekCard.Number);
                 
@@ -152,16 +170,27 @@
                 Log.InfoFormat("Plastek card (number {0}) bonus canceling authorization completed. Is canceled {1}", plastekCard.Number, result);
 
                 if (result) {
-                    CancelBonusEvent(order);
+                    CompleteCancel(order);
                 }
             } else {
                 var result = isActivated ? PlastekDriverHelper.VoidTransaction(plastekCard, transactionId)
                                          : PlastekDriverHelper.LockCard(plastekCard);
 
                 if (Callback(result)) {
-                    CancelBonusEvent(order);
-                }
-            }
+                    CompleteCancel(order);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cancelled operation, so a repeated Cancel makes no driver call, and cancels
+        /// its bonus event. The ids Callback took from the cancel result are cleared as well.
+        /// </summary>
+        private void CompleteCancel(IBaseOrder order) {
+            transactionId = 0;
+            authId = 0;
+            CancelBonusEvent(order);
+            bonusEvent = null;
         }
 
         public override bool Validate(decimal sum) {
@@ -182,7 +211,8 @@
         }
 
         private void CancelBonusEvent(IBaseOrder order) {
-            // No event exists when authorization or the driver call failed.
+            // Cancel only gets here after a successful driver call, but the event is still missing
+            // when creating it failed after the driver had succeeded.
             if (bonusEvent == null) {
                 return;
             }
